StreamBackedList has no way to change the position of an item it already holds. To reorder, a caller has to read the item, remove it and insert it again. This writes a second serialized copy at the end of the stream and leaves the first copy behind as dead bytes, so the stream grows with every reorder although the content is the same.

Please let callers move an item from one index to another without its data being rewritten. An index outside the list should be rejected before anything changes. The stored format and the existing operations must behave as they do now.

The list keeps its items in a chain. The 8 bytes before each item's data hold the data offset of the next item, and a head link at startPosition + 8 leads to the first one. The offsets list mirrors that chain in memory. The order of the items is therefore decided only by the links, not by where the data lies in the stream.

The public operations do not make use of this for reordering. RemoveAt takes the removed item's link and writes it into the predecessor's link or the head link, and the removed bytes stay in the stream. Insert then computes itemOffset as stream.Length + 8 and splices in a newly written copy. Used together as a reorder, the two calls abandon a good copy and append an identical one. The caller must also fetch the item first, which probably means deserializing it.

Take a block at position 0 with three items of ten bytes each, whose data offsets are 24, 42 and 60. The zero slot that ends the chain lies at 70, so the last item's link holds 78, and the stream is 78 bytes long. To bring the last item to the front today, RemoveAt(2) unlinks offset 60, and Insert(0, item) places the new copy at 78 + 8 = 86. The stream grows to 96 bytes, and the old ten bytes at 60 and the link before them are dead. Repeating such reorders adds 18 bytes each time.

I want a Move(fromIndex, toIndex) that changes links only. It can call RemoveAt to take the item out of the chain, because RemoveAt does not touch the data. It then puts the same offset back at the target. In the example, Move(2, 0) first writes 78 into the link at 34. It then reads 24 from the head link at 8, writes 60 there, and writes 24 into the link at 52. The offsets become 60, 24, 42, and the stream stays at 78 bytes.

Moving to the end needs some care, because no item in offsets follows the target position. Insert takes the following offset from this.offsets[index], which would be out of range there. Instead, Move reads the value that the link leading to toIndex already holds. That value is either the next item's offset or the position that ends the chain, so one path covers both. For Move(0, 2) on the same block, the head link becomes 42, the link at 52 changes from 78 to 24, and the link at 16 becomes 78. The offsets are then 42, 60, 24.

The meaning of toIndex has to be settled, since removal shifts the later items down by one. I take it as the item's index after the move, which is what RemoveAt followed by Insert at the same number gives. Calculating the target link after RemoveAt makes this come out without any index correction. Equal indexes need no special case either, because the item is unlinked and then linked back between the same neighbours.

Move also needs the rule that finds the link leading to an index: the previous item's link, or the head link for index 0. Add, Insert and RemoveAt each spell that rule out in their own if/else. A fourth copy of this offset arithmetic would be easy to get wrong, so I put it in a private GetLinkPosition and let all four methods use it. Add passes count, which selects the last item's link, or the head link when the list is empty. The positions that the three existing methods write to are the same as before.

Both indexes are checked against Count at the start of Move, and a bad one throws ArgumentOutOfRangeException before any link is written. Quietly choosing another target for a bad toIndex would hide a caller's mistake. Move also puts the stream position back when it finishes, since it appends nothing and a caller in the middle of other work on the stream should not be disturbed. It does not restore the position if the stream itself throws halfway, and a half-written chain would be a larger problem at that point anyway.

The stored format does not change, because the links keep their size and meaning. Offsets that do not ascend along the chain are nothing new either, since Insert already links an item at the stream's end before an earlier one. Create returns IList<T>, so code that holds only that interface has to cast to reach Move. I leave that return type alone because GarmenixNodeSerializer calls Create. Another caller builds the closed generic type with MakeGenericType and probably looks members up by name, so a new method name is safer than an overload of an existing one.

A test should move an item forwards, backwards, to the last index and onto its own index, and check the order each time. It should also check that the stream length and position are unchanged, and that opening the block again from its start gives the same order, which proves that links and offsets agree. An Add after a move to the end is worth including, because it relies on the moved item's link being the one that ends the chain. Finally, -1 and Count should throw for either argument and leave the order intact.

@@ -3,7 +3,8 @@
 /// kept in memory. A block opens with an 8-byte end position and an 8-byte head link. Each item's
 /// data is preceded by an 8-byte link to the next item's data offset, and the last link points at
 /// an 8-byte zero slot. Reads seek, deserialize and restore the position. Add, Insert and RemoveAt
-/// rewrite links and put new data at the stream's end, leaving old bytes in place.
+/// rewrite links and put new data at the stream's end, leaving old bytes in place. Move rewrites
+/// links only, so the item's data stays where it is.
 /// </summary>
 internal sealed class StreamBackedList<T> : System.Collections.Generic.IList<T>, System.Collections.Generic.ICollection<T>, System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable
 {
@@ -177,17 +178,9 @@
 		int count = this.Count;
 		// New data goes after the current stream end, 8 bytes in to leave room for its link.
 		long itemOffset = stream.Length + 8L;
-		if (count > 0)
-		{
-			long lastOffset = this.offsets[count - 1];
-			// The old last item's link, which pointed at the zero slot, is redirected to the new
-			// item.
-			stream.Position = lastOffset - 8L;
-		}
-		else
-		{
-			stream.Position = this.startPosition + 8L;
-		}
+		// The link that ended the chain, the head link in an empty list, is redirected to the new
+		// item.
+		stream.Position = this.GetLinkPosition(count);
 		writer.Write(itemOffset);
 		stream.Position = itemOffset - 8L;
 		writer.Write(0L);
@@ -224,15 +217,7 @@
 		System.IO.Stream stream = this.reader.BaseStream;
 		System.IO.BinaryWriter writer = new System.IO.BinaryWriter(this.reader.BaseStream);
 		long itemOffset = stream.Length + 8L;
-		if (index > 0)
-		{
-			long previousOffset = this.offsets[index - 1];
-			stream.Position = previousOffset - 8L;
-		}
-		else
-		{
-			stream.Position = this.startPosition + 8L;
-		}
+		stream.Position = this.GetLinkPosition(index);
 		long followingOffset = this.offsets[index];
 		writer.Write(itemOffset);
 		stream.Position = itemOffset - 8L;
@@ -264,17 +249,37 @@
 		// Reads the removed item's link so its predecessor, or the head, can skip over it; the
 		// removed bytes stay in the stream.
 		long nextOffset = this.reader.ReadInt64();
-		if (index > 0)
-		{
-			stream.Position = this.offsets[index - 1] - 8L;
-		}
-		else
-		{
-			stream.Position = this.startPosition + 8L;
-		}
+		stream.Position = this.GetLinkPosition(index);
 		writer.Write(nextOffset);
 		this.offsets.RemoveAt(index);
 	}
+	/// <summary>
+	/// Moves an item so that it ends up at toIndex. Only links are rewritten; the item's data is
+	/// neither read nor copied, and the stream does not grow.
+	/// </summary>
+	public void Move(int fromIndex, int toIndex)
+	{
+		if (fromIndex < 0 || fromIndex >= this.Count || toIndex < 0 || toIndex >= this.Count)
+		{
+			throw new System.ArgumentOutOfRangeException();
+		}
+		System.IO.Stream stream = this.reader.BaseStream;
+		System.IO.BinaryWriter writer = new System.IO.BinaryWriter(this.reader.BaseStream);
+		long savedPosition = stream.Position;
+		long itemOffset = this.offsets[fromIndex];
+		this.RemoveAt(fromIndex);
+		// The link leading to toIndex holds the next item's offset or the end of the chain; either
+		// way the moved item takes that value over as its own link.
+		long linkPosition = this.GetLinkPosition(toIndex);
+		stream.Position = linkPosition;
+		long followingOffset = this.reader.ReadInt64();
+		stream.Position = linkPosition;
+		writer.Write(itemOffset);
+		stream.Position = itemOffset - 8L;
+		writer.Write(followingOffset);
+		this.offsets.Insert(toIndex, itemOffset);
+		stream.Position = savedPosition;
+	}
 	public static System.Collections.Generic.IList<T> Create(System.Collections.Generic.IList<T> items, System.IO.BinaryWriter writer, BlockKind kind)
 	{
 		return new StreamBackedList<T>(items, writer, kind);
@@ -283,6 +288,12 @@
 	{
 		return new StreamBackedList<T>(reader);
 	}
+	// Position of the link that leads to index: the previous item's link, or the head link for
+	// index 0. An index equal to Count gives the link that ends the chain.
+	private long GetLinkPosition(int index)
+	{
+		return index > 0 ? this.offsets[index - 1] - 8L : this.startPosition + 8L;
+	}
 	private T GetItemAt(int index)
 	{
 		return this[index];
